Local changes published while the event bus has no transport are silently lost: whatever happens before the bus starts, or between a stop and the next start, never reaches the other clients. Keep those events and send them, oldest first, once a transport has started, with the tenant and time they were published with. Keep at most a hundred, dropping the oldest first, send nothing held for more than ten minutes, and keep only the latest of identical repeats. Starting the bus may finish later because of this, but a failed send must not make it fail.

Today PublishAsync looks at _transport first and, when it is null, returns Task.CompletedTask before an event even exists. The comment above that check says so plainly: changes made before StartAsync, or after Stop, are not published. The caller gets a completed task, exactly as it might after a successful send, so nothing tells it that the other clients will not hear about the change.

The windows in which this happens are ordinary ones. _transport is only assigned when StartAsync runs, and Stop sets it back to null, so application start-up and any stop followed by a restart both qualify. Callers in the program fire PublishAsync without looking at the result, for instance after queueing a print job, so they cannot be expected to retry. The facade is the one place that knows both that there is no transport and when one arrives, which makes it the right place to hold events.

Take PublishAsync("PwaOrder", "table-service", "T4", "u7") called a second before StartAsync. Under the present lines the null check returns immediately, and the later start has nothing to send. Under the new lines the event is built, goes into _held, and the caller still receives a completed task. When the transport's StartAsync finishes, SendHeldAsync takes the event out and passes it to that transport's PublishAsync, as if it had been published then, only with its original details.

Building the event before deciding where it goes matters for the tenant. CurrentTenant follows the server selected at the moment of the call. If somebody switches servers while the bus is stopped, a held change belongs to the old server, and computing the tenant at sending time would announce it to the wrong group of clients. The same goes for the event time: a receiver should learn when the change happened, not when the connection came up.

An unlimited list would be a poor trade, because a client that never starts a transport would collect events for as long as it runs. I cap it at 100 and drop the oldest when it is full. With 130 distinct changes made before the start, the first 30 fall away and the last 100 go out in the order they were made. Today all 130 would vanish, so even the overflow case is no worse than before.

Repeats need some care too. Saving the same row forty times while stopped would otherwise take up forty of the hundred places and push out changes to other rows. HoldEvent therefore removes an earlier entry with the same tenant, type, operation, row and user before adding the new one. I include the user in that comparison on purpose, since handlers receive ByUserId and probably use it to tell their own changes from other people's. Different operations on one row stay separate events.

Age is the other limit. An event says that something has just changed, and a notification about something from hours ago would probably confuse more than it helps. Each entry records when it was held, and anything older than ten minutes is discarded while sending. I check this only at that point, because the cap already bounds memory, and a timer to clear an idle list would be more machinery than the problem deserves.

The hand-over between holding and sending is where a race could hide. If PublishAsync saw a null transport while StartAsync was just assigning one, an event could land in the list after it had been emptied and sit there until the next start. Both the assignment and the decision to hold therefore happen under _gate. Once _transport is set, nobody adds to the list, so a single pass after connecting is enough. No transport call is made inside the lock, so a slow network cannot block publishers.

I send held events after the transport's own StartAsync has completed, not before, since a transport that is still connecting may not be able to send. Publishes made during the connection keep going straight to it, as the existing comment promises, so a fresh event can overtake a held one. I accept that: events carry identifiers rather than row content, and receivers probably re-read the row. It still has to be checked that each transport's StartAsync returns once connected instead of running its receive loop to the end, because otherwise the held events would wait behind it.

Failures must stay contained. If connecting fails, StartAsync throws as it does now and the held entries remain available for a later start. If a single held event fails to send, it is dropped and the next one is tried, so StartAsync does not turn a successful connection into an error. Entries are taken out one at a time, with a check that the transport is still the current one, so a Stop halfway through leaves the remaining entries waiting for the next start.

Stop changes slightly in order. Today it stops the transport and then clears the field, so a publish arriving meanwhile is handed to something that is shutting down. I clear the field under the lock first and stop the captured transport afterwards, which sends such a publish to the list instead. An exception from the transport's Stop is still swallowed, and the field is null either way. The comments that call publishing a no-op become false and need rewriting along with this.

A test with a recording transport should pin down several things: an event published before the start arrives once, with the tenant that was current when it was published; two distinct events arrive in order; an identical repeat arrives once; 101 distinct events lose only the first; a throwing send does not fault StartAsync or block the next event; and a publish after Stop reaches the next transport. It should also confirm that publishing with a started transport returns that transport's own task, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZendeRix.Models;
 
@@ -32,14 +33,27 @@
 /// <summary>
 /// Facade over the push transport: forwards pushed events as typed
 /// <see cref="TaskEvent"/> callbacks and publishes local changes.
-/// Without a started transport, publishing is a no-op.
+/// Without a started transport, published events are held (limited in number
+/// and age) and sent once a transport has started.
 /// </summary>
 public static class TaskEventBusVM
 {
     /// <summary>
-    /// Set by StartAsync and cleared by Stop. PublishAsync treats null as "nothing to publish to".
+    /// Set by StartAsync and cleared by Stop. PublishAsync holds events while this is null.
     /// </summary>
     private static IEventBusTransport? _transport;
+
+    /// <summary>Most events held at a time; the oldest is dropped to make room.</summary>
+    private const int MaxHeldEvents = 100;
+
+    /// <summary>Held events older than this are stale news and are dropped instead of sent.</summary>
+    private static readonly TimeSpan MaxHeldAge = TimeSpan.FromMinutes(10);
+
+    /// <summary>Guards <see cref="_transport"/> and <see cref="_held"/>.</summary>
+    private static readonly object _gate = new();
+
+    /// <summary>Events published without a transport, oldest first.</summary>
+    private static readonly List<(DateTime HeldAt, TaskEvent Evt)> _held = new();
 
     /// <summary>Raised for every pushed workflow event. Subscribe in the UI VM.</summary>
     public static event EventHandler<TaskEvent>? OnEvent;
@@ -76,7 +90,8 @@
     public static async Task StartAsync(IEventBusTransport transport)
     {
         // Set before the transport connects, so publishes made during connection already go to it.
-        _transport = transport;
+        // Under the lock, so no event can be held after the transport is in place.
+        lock (_gate) { _transport = transport; }
         // The tenant is passed as a function, so the transport reads the current server on each
         // use.
         await transport.StartAsync(
@@ -86,13 +101,49 @@
                 // Sender is null because the bus is static.
                 try { OnEvent?.Invoke(null, evt); } catch { /* never let a UI handler kill the bus loop */ }
             });
+        await SendHeldAsync(transport);
     }
 
-    /// <summary>Publish to the bus after a local CRUD. No-op when no transport is started.</summary>
+    /// <summary>
+    /// Send the held events, oldest first. Ends early when the transport is stopped or
+    /// replaced; the remaining events then wait for the next start.
+    /// </summary>
+    private static async Task SendHeldAsync(IEventBusTransport transport)
+    {
+        while (true)
+        {
+            (DateTime HeldAt, TaskEvent Evt) next;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_transport, transport) || _held.Count == 0) return;
+                next = _held[0];
+                _held.RemoveAt(0);
+            }
+            if (DateTime.UtcNow - next.HeldAt > MaxHeldAge) continue;
+            try { await transport.PublishAsync(next.Evt); } catch { /* one failed send must not fail the start */ }
+        }
+    }
+
+    /// <summary>
+    /// Keep an event for the next start, with the tenant and time it was published with.
+    /// Call with <see cref="_gate"/> held.
+    /// </summary>
+    private static void HoldEvent(TaskEvent evt)
+    {
+        // A repeat replaces its earlier copy, so one busy row cannot push out the others.
+        _held.RemoveAll(h => h.Evt.Tenant == evt.Tenant
+                          && h.Evt.Type == evt.Type
+                          && h.Evt.Op == evt.Op
+                          && h.Evt.Idx == evt.Idx
+                          && h.Evt.ByUserId == evt.ByUserId);
+        if (_held.Count >= MaxHeldEvents) _held.RemoveAt(0);
+        _held.Add((DateTime.UtcNow, evt));
+    }
+
+    /// <summary>Publish to the bus after a local CRUD. Held for the next start when no transport is started.</summary>
     public static Task PublishAsync(string type, string op, string idx, string byUserId)
     {
-        // Local changes made before StartAsync, or after Stop, are not published.
-        if (_transport == null) return Task.CompletedTask;
+        // Built before looking at the transport, so a held event keeps the tenant of this moment.
         var evt = new TaskEvent
         {
             Tenant   = CurrentTenant,
@@ -103,14 +154,25 @@
             ByUserId = byUserId ?? ""
         };
         // Null arguments were turned into empty strings above, so no published field is ever null.
-        return _transport.PublishAsync(evt);
+        IEventBusTransport? transport;
+        lock (_gate)
+        {
+            transport = _transport;
+            if (transport == null) HoldEvent(evt);
+        }
+        return transport == null ? Task.CompletedTask : transport.PublishAsync(evt);
     }
 
-    /// <summary>Stop and release the transport.</summary>
+    /// <summary>Stop and release the transport. Later publishes are held for the next start.</summary>
     public static void Stop()
     {
-        try { _transport?.Stop(); } catch { /* ignore */ }
-        // Cleared even if Stop throws, so later publishes become no-ops.
-        _transport = null;
+        IEventBusTransport? transport;
+        // Cleared first, so publishes made while the transport shuts down are held, not lost.
+        lock (_gate)
+        {
+            transport = _transport;
+            _transport = null;
+        }
+        try { transport?.Stop(); } catch { /* ignore */ }
     }
 }
